Opening the toy game when fun is full or nearly full goes wrong. With a full bar, the missing amount from an earlier session still counts, so a ball nobody needs can appear, and the drop size comes from dividing zero by zero. With only a few points missing, the ball can arrive before the two-second lead time. Full fun should plan no drops, and no drop should come early.

Init resets funDropped before OnFunChanged runs but leaves funNeeded alone, and funNeeded only gets its new value further down, from 100 minus the current fun. In between, the field still holds the gap from the previous session. OnFunChanged probably throws whatever part of funNeeded is not covered by funDropped once fun is full; I still have to check that against the handler. If so, a session that started at fun 60 leaves 40 behind, and opening the toy again at fun 100 compares 0 dropped against 40 needed and throws a ball worth 40 into a scene that needs nothing. ToyController calls Init through the shared instance, so the old value does carry over from one session to the next.

The planning arithmetic has its own weak spot at the same boundary. At fun 100 the gap and maxThrowTime are both 0, so funNeeded / maxThrowTime is not a number, and rounding that to an int gives nothing meaningful. Only the funPerDrop < 1 check is likely to turn it into something sane. The loop count is 0, so no drop is scheduled, but I would rather state that outcome than reach it by accident. Near the boundary the window becomes shorter than the lead time: at fun 98 the gap is 2 and the window 0.8 seconds, so Random.Range gets time + 2 as its first bound and time + 0.8 as its second. The single drop then lands somewhere between 0.8 and 2 seconds, although the comment promises at least 2.

For the stale gap I clear funNeeded next to funDropped. Moving the real calculation above OnFunChanged looks tempting, but fun of 99.7 would probably reach the handler rounded to 100 while a gap of 0.3 was already set. That could throw a ball at once and still leave a planned drop to follow. With the gap at zero during that first call, the planned drop remains the only one.

The planning moves into its own method that returns when funNeeded is zero or less. Init cannot simply return early before showing the overlay, because a full bar must still open it; so the overlay is activated first and planning follows. The end of the window is raised to at least the first allowed drop time. At fun 98 the one drop is then due exactly 2 seconds after Init. I leave its size at 7, the ceiling of 6.25, since trimming it to the gap could fall short if fun decays while the player waits.

Ordinary sessions keep their plan: fun 60 still gives a 16-second window with seven drops of 7 points. Tests should pin that case, fun 98 with one drop no earlier than 2 seconds, and fun 95, where the window is exactly 2 seconds and both bounds meet. The most useful one opens at fun 60, leaves, then opens at fun 100 and expects no ball and no scheduled drop with the overlay active.

@@ -61,8 +61,10 @@
     public void Init()
     {
         funBallCounter = 0;
-        // funDropped is reset before OnFunChanged runs, so no wobble fires for the initial value.
+        // Both are reset before OnFunChanged runs, so no wobble fires for the initial value and a
+        // bar that is already full does not throw the fun an earlier session left missing.
         funDropped = 0;
+        funNeeded = 0f;
         funDropTimes.Clear();
 
         float fun = NeedController.Instance.GetFun();
@@ -76,23 +78,34 @@
 
         funNeeded = 100f - NeedController.Instance.GetFun();
 
+        ToyGameUi.SetActive(true);
+
+        PlanFunDrops();
+    }
+
+    void PlanFunDrops()
+    {
+        // Fun is already full: there is no window to spread drops over.
+        if (funNeeded <= 0f) return;
+
         // With fun 60, the gap is 40, the window is 16 seconds, each drop is ceil(40/16*2.5) = 7
         // points, and the number of drops is ceil(16/2.5) = 7.
         float maxThrowTime = funNeeded * (MaxPlayTimeInSeconds / 100f);
         funPerDrop = Mathf.CeilToInt((funNeeded / maxThrowTime) * ThrowFunEveryXsecounds);
 
         if (funPerDrop < 1) funPerDrop = 1;
-        
-        ToyGameUi.SetActive(true);
-        
+
         int dropLoops = Mathf.CeilToInt(maxThrowTime / ThrowFunEveryXsecounds);
-        
-        float time = Time.time;
+
+        // A gap below 5 fun gives a window shorter than the 2 second lead time; its drop is then
+        // due right when the lead time ends.
+        float firstDropTime = Time.time + 2f;
+        float lastDropTime = Mathf.Max(firstDropTime, Time.time + maxThrowTime);
         for (int i = 0; i < dropLoops; i++ )
         {
             // Drop times fall between 2 seconds after Init and the end of the window; sorting them
             // lets Update check only the first entry.
-            funDropTimes.Add(Random.Range(time + 2f, time + maxThrowTime));
+            funDropTimes.Add(Random.Range(firstDropTime, lastDropTime));
         }
 
         funDropTimes.Sort();
